The solvent tile prints four ratios as bare numbers, so the make-up of a blend cannot be read at a glance. Worse, B, C and D totalling more than 100 look like an ordinary blend with A at 0.0. I want the tile to show the proportions graphically as well, with A to D letters coloured to match. A blend that is over 100 or has a negative ratio should stand out clearly in red, but a 0.1 excess from rounding should not. Printed values, tile size and click behaviour stay the same, and nothing shows while values are unavailable.

The tile's whole output for a blend today is text. OnConcChanged works out A as what B, C and D leave of 100, clamps it at zero, and writes four strings in F1 format. An operator has to read and compare four numbers to learn which solvent dominates, and that is the one thing a blend tile ought to convey immediately.

The clamp makes this worse. With B 50, C 40 and D 30 the remainder is -20, the condition _mPercentA < 0 is true, and A becomes 0. The tile then reads 0.0, 50.0, 40.0, 30.0 in its usual colour. Nothing says that these figures total 120, and the only value that knew about the problem has just been overwritten.

I want one graphical element that covers both needs: a thin horizontal strip under the figures, divided into four coloured segments in A, B, C, D order. For a possible blend the segments fill the strip, so their lengths are the proportions. For an impossible one there is no honest way to divide it, so the strip turns entirely red and the four figures turn red with it.

I considered four separate small bars, one under each figure. They need no colour key, but each has only a column's width to express 0 to 100, and they do not show that the four shares make one whole. A single strip 195 pixels wide gives nearly two pixels per percent. Its cost is that colours need explaining, so I colour the letters A to D with the same four colours as the segments. I keep those colours dark so that they should remain legible on white and on the light blue selection colour, and I keep red out of them because it has a meaning of its own.

A chart component would be another route, since the file already imports chart namespaces. For a strip two pixels high that is far too much machinery. A small private control that fills rectangles in OnPaint is enough, and double buffering should keep it from flickering when ratios change during a gradient.

I create the strip in the constructor rather than in InitializeComponent. The latter belongs to the form designer, and a private nested control type is an awkward thing to put there. The order matters: it has to follow InitializeComponent, because the strip is placed in a panel created there, and precede the first OnConcChanged, because that call now hides the strip. It also has to be brought to the front, as the figure labels overlap the area it occupies.

The validity check must use the remainder before it is clamped, so it sits between the subtraction and the existing if. It also has to look at B, C and D themselves. If B is -5 and the others are 0, the remainder is 105 and the clamp never fires, so a test on A alone would accept the blend. Negative ratios are therefore treated as impossible as well, which also means the segment calculation never receives a negative share.

Rounding needs care, because the ratios are compared as copies rounded to one place. Take 33.35, 33.35 and 33.3, which total exactly 100. Rounding halves to even gives 33.4, 33.4 and 33.3, a total of 100.1 and a remainder of -0.1. Flagging that would be a false alarm about a correct blend. Three roundings can add at most 0.15 in all, and the rounded sum moves in steps of 0.1, so an allowance of 0.1 covers every such case. The price is that a genuine excess of 0.1 also passes, which I accept.

Judging the raw doubles instead looks more exact, but it fits the control badly. The setters redraw only when the rounded copy changes, so a state derived from raw values could go stale without any redraw. Using the rounded copies keeps the strip, the colour and the printed numbers in agreement at all times.

Pixels bring a second rounding. For B 20, C 15.5 and D 4.5, A is 60 and the tile prints 60.0, 20.0, 15.5, 4.5 both now and afterwards. On 195 pixels the shares truncate to 117, 39, 30 and 8, which leaves one pixel over. I give the difference to the largest share, so A gets 118 and the strip is filled exactly. A small nonzero share gets at least one pixel: B at 0.2 comes to 0.39 pixels, which would vanish, so it gets 1 and A at 99.8 takes 194. With 50, 40 and 30 the text also stays as it is, but the strip and the figures become red.

Callers need no changes. ValveControl_ISO hands PercentB, PercentC, PercentD and ValueAvailable straight through and reads the ratios back, and none of those members changes its type or result. It sets the ratios one at a time, so a change from one valid blend to another can pass through an impossible sum. The strip only invalidates itself and paints later, so if the assignments are made in one handler on the UI thread, the intermediate state should not reach the screen.

When ValueAvailable is false the labels are blanked and the method returns early. The strip is hidden in that same branch, otherwise a tile switched off would keep showing a blend with no figures above it. When values come back, OnConcChanged recomputes the validity, sets the figure colour and shows the strip again, so no red carries over from an earlier blend. A valid blend resets the figure colour to Color.Empty, which hands the choice back to the inherited colour instead of fixing a second copy of it.

The strip covers a band of the tile that currently takes clicks, so it needs the same OnChildClick handler as the labels and panels. Without it, a click on the bottom edge of the figures would do nothing. The strip is also made non-selectable and left out of the tab order, so it takes no keyboard focus.

Tests should pin down the printed texts for 20, 15.5 and 4.5, the red state for 50, 40 and 30 and for a negative B, and the normal state for 33.35, 33.35 and 33.3. They should also check the return from red to normal, the hidden strip while values are unavailable, and the tile's Click firing from the strip. The segment widths should always total the strip width, with at least one pixel for every nonzero share. How close the two-pixel strip sits to the digits still has to be checked on a real screen.

@@ -2,8 +2,12 @@
  * Shows a four-solvent blend as a small WinForms tile: B, C and D ratios are set from outside, A
  * is derived as the remainder, and all four are printed with one decimal place. Each ratio setter
  * stores the raw double and a decimal copy rounded to one place, and redraws only when that
- * rounded copy changes. Selected only recolors the tile. Clicks on the inner labels and panels are
- * forwarded to the control's own Click event, which is its default event.
+ * rounded copy changes. Selected only recolors the tile. Clicks on the inner labels, the panels and
+ * the blend strip are forwarded to the control's own Click event, which is its default event.
+ *
+ * Under the figures a thin strip shows the same blend as four colored segments in A, B, C, D order;
+ * the letters above the figures carry the matching colors. Ratios that cannot form a blend (a
+ * negative one, or B, C and D adding up to more than 100) turn the strip and the figures red.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,25 @@
 		/// <summary>送液コントロールの色</summary>
 		private Color _selectedColor = Color.FromArgb(117, 191, 249);
 
+		/// <summary>Ａ、Ｂ、Ｃ、Ｄ液の色（この順）</summary>
+		// Dark tones, so that the letters stay legible both on white and on the selected color. None
+		// of them is red, which is kept for ratios that cannot form a blend.
+		private static readonly Color[] _solventColors = new Color[]
+		{
+			Color.FromArgb(13, 103, 172),
+			Color.FromArgb(0, 110, 50),
+			Color.FromArgb(120, 40, 150),
+			Color.FromArgb(110, 70, 0)
+		};
+
+		/// <summary>配合として成り立たない送液比を示す色</summary>
+		private static readonly Color _warningColor = Color.FromArgb(200, 0, 0);
+
+		/// <summary>丸め誤差として許容する合計の超過分</summary>
+		// Three ratios rounded to one place can add at most 0.15 to their true sum, and the rounded
+		// sum moves in steps of 0.1, so a true 100 never shows up as more than 100.1.
+		private const decimal RoundingAllowance = 0.1m;
+
 		/// <summary>選択状態かどうか</summary>
 		private bool _selected = false;
 		/// <summary>送液ユニットが選択状態かどうかを設定または取得します。</summary>
@@ -58,8 +81,8 @@
 			{
 				if (_valueAvailable != value)
 				{
-					// Turning availability off blanks all four labels; turning it on shows the
-					// ratios already stored.
+					// Turning availability off blanks all four labels and hides the blend strip;
+					// turning it on shows the ratios already stored.
 					_valueAvailable = value;
 					OnConcChanged();
 				}
@@ -142,12 +165,17 @@
 		/// <summary>Ｄ液送液比</summary>
 		private decimal _mPercentD = 0;
 
+		/// <summary>送液比の帯表示</summary>
+		private BlendStrip _blendStrip;
+
 		/// <summary>コンストラクタ。</summary>
 		public SolventBlendingControl_ISO()
 		{
 			// InitializeComponent must run first, since OnConcChanged writes to the labels it
 			// creates.
 			InitializeComponent();
+			// The strip goes into a panel made by InitializeComponent, and OnConcChanged needs it.
+			CreateBlendStrip();
 			// ValueAvailable is still false here, so this blanks the designer's placeholder text
 			// and a new tile shows no numbers until values are enabled.
 			OnConcChanged();
@@ -172,6 +200,32 @@
 				ultraPanelInner1.Appearance.BackColor = Color.White;
 				ultraPanelInner2.Appearance.BackColor = Color.White;
 			}
+		}
+
+		/// <summary>
+		/// 送液比の帯を作成し、Ａ～Ｄの文字を帯と同じ色にします。
+		/// </summary>
+		private void CreateBlendStrip()
+		{
+			// Built here and not in InitializeComponent, which belongs to the form designer.
+			_blendStrip = new BlendStrip(_solventColors, _warningColor);
+			_blendStrip.Name = "blendStrip";
+			// Runs from the left edge of the A figure to the right edge of the D figure, in the
+			// two lowest pixel rows of the panel, below the digits.
+			_blendStrip.Location = new System.Drawing.Point(3, 13);
+			_blendStrip.Size = new System.Drawing.Size(195, 2);
+			_blendStrip.Visible = false;
+			_blendStrip.Click += new System.EventHandler(this.OnChildClick);
+
+			ultraPanelInner2.ClientArea.Controls.Add(_blendStrip);
+			// The figure labels reach down to the panel's lower edge and would cover the strip.
+			_blendStrip.BringToFront();
+
+			// The letters serve as the color key for the segments.
+			ultraLabel1.Appearance.ForeColor = _solventColors[0];
+			ultraLabel2.Appearance.ForeColor = _solventColors[1];
+			ultraLabel3.Appearance.ForeColor = _solventColors[2];
+			ultraLabel4.Appearance.ForeColor = _solventColors[3];
 		}
 
 		/// <summary>濃度値変更時の処理。</summary>
@@ -183,14 +237,17 @@
 				ultraLabelPercentB.Text = string.Empty;
 				ultraLabelPercentC.Text = string.Empty;
 				ultraLabelPercentD.Text = string.Empty;
+				_blendStrip.Visible = false;
 				return;
 			}
 
 			// A is never set directly but is whatever B, C and D leave of 100, e.g. B 20.0, C 15.5
 			// and D 4.5 give A 60.0.
 			_mPercentA = 100 - _mPercentB - _mPercentC - _mPercentD;
+			// Judged before A is clamped below, since the clamp hides by how much the sum is over.
+			bool valid = IsBlendValid(_mPercentA);
 			// If B, C and D add up to more than 100, say 50 + 40 + 30, A would be -20 and is shown
-			// as 0.0, while B, C and D are shown unchanged.
+			// as 0.0, while B, C and D are shown unchanged; ShowBlend then marks the tile red.
 			if (_mPercentA < 0)
 			{
 				_mPercentA = 0;
@@ -201,6 +258,43 @@
 			ultraLabelPercentB.Text = _mPercentB.ToString("F1");	// 少数１桁にして小数点１桁まで表示
 			ultraLabelPercentC.Text = _mPercentC.ToString("F1");	// 少数１桁にして小数点１桁まで表示
 			ultraLabelPercentD.Text = _mPercentD.ToString("F1");	// 少数１桁にして小数点１桁まで表示
+
+			ShowBlend(valid);
+		}
+
+		/// <summary>
+		/// 四液の送液比が配合として成り立つかどうかを返します。
+		/// </summary>
+		/// <param name="remainder">100からＢ、Ｃ、Ｄ液の送液比を引いた残り。負の値もあり得ます。</param>
+		private bool IsBlendValid(decimal remainder)
+		{
+			// A negative ratio raises the remainder, so the remainder alone would not reveal it.
+			if (_mPercentB < 0 || _mPercentC < 0 || _mPercentD < 0)
+			{
+				return false;
+			}
+
+			// 33.35, 33.35 and 33.3 make exactly 100 but are rounded to 33.4, 33.4 and 33.3, which
+			// leaves -0.1; that is no fault of the blend.
+			return remainder >= -RoundingAllowance;
+		}
+
+		/// <summary>
+		/// 送液比の帯と数値の色を更新します。
+		/// </summary>
+		/// <param name="valid">配合として成り立つ場合 true、成り立たない場合は false です。</param>
+		private void ShowBlend(bool valid)
+		{
+			// Color.Empty gives the figures back the color they inherit.
+			Color figureColor = valid ? Color.Empty : _warningColor;
+			ultraLabelPercentA.Appearance.ForeColor = figureColor;
+			ultraLabelPercentB.Appearance.ForeColor = figureColor;
+			ultraLabelPercentC.Appearance.ForeColor = figureColor;
+			ultraLabelPercentD.Appearance.ForeColor = figureColor;
+
+			_blendStrip.SetBlend(
+				new decimal[] { _mPercentA, _mPercentB, _mPercentC, _mPercentD }, valid);
+			_blendStrip.Visible = true;
 		}
 
 		/// <summary>
@@ -430,12 +524,122 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		/// <summary>
-		/// Ratio display labels; at runtime their text is written only by OnConcChanged.
+		/// Ratio display labels; at runtime their text is written only by OnConcChanged and their
+		/// color only by ShowBlend.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentA;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentB;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentC;
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPercentD;
+
+		/// <summary>
+		/// 送液比を色分けした横帯で表示するコントロール。
+		/// </summary>
+		private class BlendStrip : System.Windows.Forms.Control
+		{
+			/// <summary>各液の色</summary>
+			private readonly Color[] _colors;
+
+			/// <summary>配合として成り立たない場合の色</summary>
+			private readonly Color _invalidColor;
+
+			/// <summary>各液の送液比。_colorsと同じ順</summary>
+			private decimal[] _shares;
+
+			/// <summary>配合として成り立つかどうか</summary>
+			private bool _valid = true;
+
+			/// <summary>コンストラクタ。</summary>
+			/// <param name="colors">各液の色</param>
+			/// <param name="invalidColor">配合として成り立たない場合の色</param>
+			public BlendStrip(Color[] colors, Color invalidColor)
+			{
+				_colors = colors;
+				_invalidColor = invalidColor;
+				_shares = new decimal[colors.Length];
+
+				// Double buffering avoids flicker while the ratios change during a gradient.
+				SetStyle(ControlStyles.UserPaint
+					| ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer
+					| ControlStyles.ResizeRedraw, true);
+				// The strip is display only and must not take the keyboard focus.
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+			}
+
+			/// <summary>表示する送液比を設定します。</summary>
+			/// <param name="shares">各液の送液比。コンストラクタに渡した色と同じ順</param>
+			/// <param name="valid">配合として成り立つかどうか</param>
+			public void SetBlend(decimal[] shares, bool valid)
+			{
+				_shares = shares;
+				_valid = valid;
+				// Painting is deferred, so ratios set one after another are drawn only once.
+				Invalidate();
+			}
+
+			/// <summary>帯を描画します。</summary>
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				if (!_valid)
+				{
+					// Such ratios have no meaningful division, so the whole strip is one color.
+					FillSegment(e.Graphics, _invalidColor, 0, ClientSize.Width);
+					return;
+				}
+
+				int[] widths = GetSegmentWidths(ClientSize.Width);
+				int x = 0;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					FillSegment(e.Graphics, _colors[i], x, widths[i]);
+					x += widths[i];
+				}
+			}
+
+			/// <summary>帯の一区間を塗りつぶします。</summary>
+			private void FillSegment(System.Drawing.Graphics graphics, Color color, int x, int width)
+			{
+				if (width <= 0)
+				{
+					return;
+				}
+
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				{
+					graphics.FillRectangle(brush, x, 0, width, ClientSize.Height);
+				}
+			}
+
+			/// <summary>各液の区間の幅をピクセル単位で求めます。合計は帯の幅と一致します。</summary>
+			private int[] GetSegmentWidths(int totalWidth)
+			{
+				int[] widths = new int[_shares.Length];
+				int largest = 0;
+				int rest = totalWidth;
+
+				for (int i = 0; i < _shares.Length; i++)
+				{
+					if (_shares[i] > 0)
+					{
+						// A solvent that takes part is always visible, even at 0.1.
+						widths[i] = Math.Max(1, (int)(totalWidth * _shares[i] / 100));
+					}
+					if (_shares[i] > _shares[largest])
+					{
+						largest = i;
+					}
+					rest -= widths[i];
+				}
+
+				// Pixels left over or overdrawn go to the largest share, where they show least.
+				widths[largest] += rest;
+				return widths;
+			}
+		}
 	}
 
 }
